Sending a chat message to a conversation does not store its data as one unit. The sender's new display name is saved before the message's own transaction, so it stays even when the message is rolled back. Every member also costs a separate insert while the transaction is open. Make the name, message and participant records succeed or fail together, with a number of database commands that does not grow with the conversation. A message that was not stored must return message id 0. Failing to save the name or open the transaction must be acknowledged like any other failed write. Recipients and pushes stay unchanged.

SendChatToConversation writes to the database in two phases, and the boundary between them is in the wrong place. When the client supplies a new sender name, metadataChanged is set and the method immediately updates participant_name. The transaction for the message itself starts only later, when BeginTransactionAsync runs for the case where tr is null. If the caller passes no transaction, the name update therefore commits on its own, before anything is known about the message.

A concrete case shows the effect. Suppose a sender is stored as "Front desk" and sends a message with the name "Reception", and the message insert then fails. Today nestedTran is disposed and rolls the message back, but the member row already says "Reception". The caller is told that the send failed, although part of it is permanent. With the update inside the transaction, the same failure leaves "Front desk" in the table.

If the caller does pass tr, the difference is smaller. In PostgreSQL a transaction belongs to the connection, so the name update already runs inside the caller's transaction, even though its command does not mention it. I still want to pass tr ?? nestedTran to that command, because then both cases read alike and agree with the other writes in the method.

The second weakness is the participant records. The sender's row is one command, and then a loop over recipients executes another insert for every member who is not removed and is not the sender. Preparing the command saves parsing, but each execution still waits for its own round trip. All of this happens while the transaction is open, after the message row has been inserted.

Take a conversation with members 11, 12, 13 and 14, where 11 is the sender and 13 is removed. Today the method executes the sender's insert, then one insert for 12 and one for 14, which makes three executions. Under the new code the receivers are 12 and 14, and a single command writes all three rows. With 200 active members the present code needs 200 executions for these records, and the new code still needs one.

I considered keeping the loop and collecting the inserts in a command batch. That would also reduce the round trips, but it would still build one statement per member. PostgreSQL can expand an integer array with unnest, so one INSERT with a SELECT over the member ids is enough. Npgsql maps int[] to that array type directly, and the statement text stays constant whatever the group size is.

The sender's row and the receivers' rows cannot simply become one VALUES list. The sender's insert sets time_received and is_visible, while the receivers' insert leaves both columns out and so relies on whatever the table supplies for them. I do not want to write those defaults into the code. Two statements in one command keep the column lists exactly as they are, and the message insert next to them probably already shows that DBUtils.ExecuteCommandAsync copes with more than one statement.

An empty receiver list needs no special branch. If the sender is the only active member, unnest yields no rows, so the second statement inserts nothing and the first one still writes the sender's record. The parameter keeps a known type even when the array is empty, so preparing the command works as well.

The loop also decides who gets a push, and that decision must not change. I compute the receivers once with the same two conditions, not removed and not the sender, and use that result both for the insert and for the push selection. The ClientManager.ChatAllowed test moves outside the loop, because it does not depend on the member. A local receiver still reaches the same canSend logic, and any other receiver is still skipped.

The position of the name update inside the transaction matters too. An update on chat_conversation_member holds a row lock until the commit, and the message command probably touches rows of the same table first. If the name update ran before it, two members who rename themselves at the same moment could each hold their own row and wait for the other's. Running it after the message insert avoids that order, so I place it just before the participant records.

The returned message id needs attention as well. idMessage is assigned as soon as the message insert returns, so a failure in a later insert leaves a nonzero value in it after the rollback. For example, if the insert returns 501 and a participant insert then fails, the caller gets a failed acknowledge together with 501, a row that does not exist. The new code resets the id to 0 in that case.

The reset must not be unconditional, because the catch also covers work done after the commit, such as file?.SetMessageId. If that call throws, the message really is stored and its id is valid. A local isStored, set once the commit step is behind us, separates the two situations. When the caller owns the transaction, it means that all writes of this method have succeeded, and the final commit remains the caller's decision.

BeginTransactionAsync currently stands just before the try block, so a connection that breaks at that point throws straight out of the method, while the writes after it produce an acknowledge. Moving it inside the try gives it the same answer as those writes. nestedTran is then still null, so the disposal in the catch is skipped. The acknowledge for a failed name update also changes: today that failure probably gets a more general busy answer, and now it goes through Acknowledges.ExceptionOccured like the message write. I should still check whether any caller treats the two answers differently.

Tests should pin these points down against a real PostgreSQL database. A forced failure of the participant insert must leave participant_name unchanged, store no message and return 0 with an unsuccessful acknowledge. A successful send to members 11 to 14 from the example must create rows for 11, 12 and 14 only, with is_sender true only for 11. A conversation whose only active member is the sender must still succeed with one participant row, and an exception from attaching the file must keep the nonzero id.

@@ -24,6 +24,10 @@
 		/// </summary>
 		/// <param name="tr">Optional transaction to use. Can be null</param>
 		/// <param name="token">Cancellation token to use</param>
+		/// <returns>
+		/// MessageId is the id of the stored message, or 0 if the message has not been stored.
+		/// In the latter case the sender's name and the participant records are not stored either.
+		/// </returns>
 		public static async Task<(int MessageId, ResponseAcknowledge Result, Dictionary<int, ChatRecipient> Clients, Action pushConfigChanged)> SendChatToConversation(
 			NpgsqlConnection connDB,
 			NpgsqlTransaction? tr,
@@ -184,16 +188,6 @@
 					metadataChanged = true;
 				}
 
-				if (metadataChanged)
-				{
-					//update sender name from client
-					using NpgsqlCommand cmd = new("update chat_conversation_member set participant_name=:name where id=:id;", connDB);
-					cmd.Parameters.Add(new NpgsqlParameter<int>("id", (int)sender.IdRecipient));
-					cmd.Parameters.Add(new NpgsqlParameter<string?>("name", senderName));
-					await cmd.PrepareAsync(token);
-					await DBUtils.ExecuteCommandAsync(cmd, token);
-				}
-
 				if (recipients.Count == 0)
 				{
 					Log.LogDebug("SendChatToConversation() cannot find recipients");
@@ -211,11 +205,13 @@
 			bool mustPushScreen = false;
 			HashSet<string> sendPushTo = new ();
 			NpgsqlTransaction? nestedTran = null;
-			if (tr == null)
-				nestedTran = await connDB.BeginTransactionAsync(token);
+			bool isStored = false;
 			try
 			{
 				int senderIdMember = (int)sender.IdRecipient!;
+
+				if (tr == null)
+					nestedTran = await connDB.BeginTransactionAsync(token);
 
 				const string CmdUpdateConversation = "update chat_conversation_member set is_archived=false " +
 					"where fkid_conversation=:idcnv and is_removed=false and is_archived;\r\n" +
@@ -268,38 +264,36 @@
 					idMessage = await DBUtils.ExecuteCommandAsync(cmd, token);
 				}
 				bool mustInsertUnread = msgType != ChatMessageType.CMT_Normal || sender.RecipientType != ChatRecipientType.CRT_Anonymous;
-				// Insert message for itself, without flags
-				const string CmdChatParticipant = "INSERT INTO chat_participant (fkid_message, is_received, is_sender, time_received, fkid_chat_conversation_member, is_visible) " +
-												  "VALUES (:fkid, false, true, :dtsent, :idmember, :isvisible);";
-				using (NpgsqlCommand cmd = new(CmdChatParticipant, connDB, tr ?? nestedTran))
-				{
-					cmd.Parameters.Add(new NpgsqlParameter<int>("fkid", idMessage));
-					cmd.Parameters.Add(new NpgsqlParameter<DateTime>("dtsent", dtSent.ToUniversalTime()));
-					cmd.Parameters.Add(new NpgsqlParameter<int>("idmember", senderIdMember));
-					cmd.Parameters.Add(new NpgsqlParameter<bool>("isvisible", mustInsertUnread));
-
+				if (metadataChanged)
+				{
+					//update sender name from client, it is rolled back together with the message
+					using NpgsqlCommand cmd = new("update chat_conversation_member set participant_name=:name where id=:id;", connDB, tr ?? nestedTran);
+					cmd.Parameters.Add(new NpgsqlParameter<int>("id", senderIdMember));
+					cmd.Parameters.Add(new NpgsqlParameter<string?>("name", senderName));
 					await cmd.PrepareAsync(token);
 					await DBUtils.ExecuteCommandAsync(cmd, token);
 				}
-				const string CmdParticipant = "INSERT INTO chat_participant (fkid_message, is_received, is_sender, fkid_chat_conversation_member) VALUES (:fkid, false, false, :idmember);";
-				using (NpgsqlCommand cmd = new(CmdParticipant, connDB, tr ?? nestedTran))
-				{
-					cmd.Parameters.Add(new NpgsqlParameter<int>("fkid", idMessage));
-					cmd.Parameters.Add(new NpgsqlParameter<int>("idmember", senderIdMember));
-					await cmd.PrepareAsync(token);
-
-					foreach (var r in recipients)
-					{
-						if (r.Value.IsRemoved)
-							continue;
-
-						if (r.Key == senderIdMember)
-							continue;
-
-						cmd.Parameters["idmember"].Value = r.Key;
-						await DBUtils.ExecuteCommandAsync(cmd, token);
-
-						if (r.Value.RecipientType == ChatRecipientType.CRT_Local && ClientManager.ChatAllowed)
+
+				//removed members do not receive the message, the sender has a record of its own
+				var receivers = recipients
+					.Where(x => !x.Value.IsRemoved && x.Key != senderIdMember)
+					.ToArray();
+
+				await InsertMessageParticipants(
+					connDB,
+					tr ?? nestedTran,
+					idMessage,
+					senderIdMember,
+					dtSent,
+					mustInsertUnread,
+					receivers.Select(x => x.Key).ToArray(),
+					token);
+
+				if (ClientManager.ChatAllowed)
+				{
+					foreach (var r in receivers)
+					{
+						if (r.Value.RecipientType == ChatRecipientType.CRT_Local)
 						{
 							bool canSend = true;
 #if !MYPHONESERVER // quick-chat state of a logged-in user: the configuration model of this revision keeps none, so every local recipient is pushed
@@ -337,6 +331,7 @@
 					await nestedTran.CommitAsync();
 					await nestedTran.DisposeAsync();
 				}
+				isStored = true; //all records are written, a failure below does not revoke the message
 				file?.SetMessageId(idMessage, idCnv); //file has been sent with this message - attach
 
 				if (!mustPushScreen)
@@ -374,6 +369,8 @@
 				Log.LogException(ex, "SendChatToConversation");
 				if (nestedTran != null)
 					await nestedTran.DisposeAsync(); //rolls back if not committed
+				if (!isStored)
+					idMessage = 0; //do not return the id of a message which is not stored
 				acknowledge = Acknowledges.ExceptionOccured(ex, "SendChatToConversation");
 			}
 
@@ -387,5 +384,43 @@
 
 			return (idMessage, acknowledge, recipients, pushConfigChanged);
 		}
+
+		/// <summary>
+		/// Inserts participant records of the message: one for the sender and one for each receiver.
+		/// It executes a single command, regardless of the number of receivers.
+		/// </summary>
+		/// <param name="transaction">Transaction the message has been inserted in</param>
+		/// <param name="senderIdMember">Conversation member who sends the message</param>
+		/// <param name="isVisible">Visibility of the message for the sender</param>
+		/// <param name="receiverIds">Conversation members who receive the message, without the sender. Can be empty</param>
+		/// <param name="token">Cancellation token to use</param>
+		private static async Task InsertMessageParticipants(
+			NpgsqlConnection connDB,
+			NpgsqlTransaction? transaction,
+			int idMessage,
+			int senderIdMember,
+			DateTime dtSent,
+			bool isVisible,
+			int[] receiverIds,
+			CancellationToken token)
+		{
+			// The first statement inserts message for the sender itself, without flags.
+			// The second one inserts nothing if there are no receivers
+			const string CmdParticipants =
+				"INSERT INTO chat_participant (fkid_message, is_received, is_sender, time_received, fkid_chat_conversation_member, is_visible) " +
+				"VALUES (:fkid, false, true, :dtsent, :idmember, :isvisible);\r\n" +
+				"INSERT INTO chat_participant (fkid_message, is_received, is_sender, fkid_chat_conversation_member) " +
+				"SELECT :fkid, false, false, member_id FROM unnest(:receivers) AS member_id;";
+
+			using NpgsqlCommand cmd = new(CmdParticipants, connDB, transaction);
+			cmd.Parameters.Add(new NpgsqlParameter<int>("fkid", idMessage));
+			cmd.Parameters.Add(new NpgsqlParameter<DateTime>("dtsent", dtSent.ToUniversalTime()));
+			cmd.Parameters.Add(new NpgsqlParameter<int>("idmember", senderIdMember));
+			cmd.Parameters.Add(new NpgsqlParameter<bool>("isvisible", isVisible));
+			cmd.Parameters.Add(new NpgsqlParameter<int[]>("receivers", receiverIds));
+
+			await cmd.PrepareAsync(token);
+			await DBUtils.ExecuteCommandAsync(cmd, token);
+		}
 	}
 }
